The login dialog can remember only one account per server. Saving a different user name for a server that is already saved overwrites that entry, including its stored password and flags. Connecting to a server with "remember user" unchecked discards the saved entry even when it belongs to another account. The user list also shows the saved names of every server, whichever server is selected. I want each server to keep several accounts, each with its own password and flags. The user list should show only the accounts of the selected server. Delete, pressed while the user list is open, should forget just that account, and the help tooltip should mention it.

Today `salvarConfiguracaoLogin` looks up an entry only by server text and the current Windows user. It then either updates that entry or removes it. Because the user name plays no part in the match, the file holds at most one entry per server for each Windows user. Take a file with srv1/ana stored with a password, and someone who connects to srv1 as bruno with "remember user" and "remember password" checked. The srv1 entry is matched and its nome becomes "bruno", with bruno's password encrypted over ana's. Ana is lost. The lookup in `comboBoxUsuario_Validating` already compares server, Windows user and name, so reading can tell accounts apart. Only the save path merges them.

The loading side has a matching gap. `CarregarDados` adds every non-empty name of the current Windows user to `comboBoxUsuario`, whatever server the name belongs to. It never clears that combo first, as its own comment admits. With srv1/ana and srv2/bruno saved, choosing srv2 still lists both names and leaves whichever one is selected. The validation then finds no match for srv2 plus ana and leaves the fields as they are. Once several accounts per server exist, a server-independent list is confusing.

The save rule I want is that an account is the triple of server, Windows user and name. I will put the matching into one helper, `ProcurarEntrada`, which returns the first entry of the current Windows user for a server. A null name accepts any name. An empty name accepts only an entry saved without a name, and any other value accepts only that exact name. The helper also skips entries whose server or Windows user is null, which the old foreach did not.

With "remember user" checked, the exact account is updated. If there is none, a nameless entry for the server is taken over, because the old unchecked path can leave such a placeholder and I do not want a nameless entry sitting beside the real one. Otherwise a new entry is added. The `automatico` quirk stays as it is: only an existing entry gets `automatico = true`, and a brand-new one keeps false. Running the earlier example again, connecting to srv1 as bruno finds no "bruno" entry and no nameless one, so a second srv1 entry is added and ana survives.

With "remember user" unchecked, only that account's entry is removed. If no entry for the server exists at all, the old behaviour is kept: a nameless entry with the server, Windows user and flags is added, and nome stays null. When the server already has other accounts, nothing happens. For example, with srv1/ana saved, connecting as carla with the box unchecked used to delete ana's entry; now it leaves the file's entries unchanged. With the name box empty, the empty-name lookup finds the placeholder and removes it, which is what the old code did for a lone server entry. One small difference remains: a placeholder plus a named, unchecked connection used to delete the placeholder and now keeps it. The server staying remembered seems right there.

Removal no longer happens inside a foreach, since the helper returns the entry and `List.Remove` runs afterwards. The old comment about `InvalidOperationException` turns into a short note that removal stays outside the loop.

For the list, I add `PreencherUsuarios(servidor)`. It clears `comboBoxUsuario`, adds each non-empty name saved for that server and the current Windows user once, and selects the first. `CarregarDados` no longer adds names while it reads the file. Instead it adds each server only once, because a server with two accounts would otherwise appear twice. After selecting the first server it calls `PreencherUsuarios` with the server text. The old block that selected the first name goes, because the helper does that. With no server at all, the helper is called with whatever text the server box holds and probably finds nothing, so the name list ends up empty instead of keeping stale items. That also fixes names of a server deleted through `ExcluirAtalho` lingering in the list.

When the caller supplies server, login and password (`validar` false), the fields are still overwritten as before. I call `PreencherUsuarios(servidor)` before setting `comboBoxUsuario.Text = login`, so the dropdown offers that server's saved accounts, and the assigned login text still wins.

`comboBoxIpServidor_SelectedIndexChanged` keeps reopening the gate and now also refills the names from `SelectedItem` when `validar` is true. I read `SelectedItem` there instead of `Text`, because the item is what the event is about. The handler returns early for caller-supplied values, so setting the server text in that mode cannot reset the login. During `CarregarDados` this event fires on `SelectedIndex = 0` and fills the list, and the direct call right after fills it again with the same names. That costs one extra loop. I prefer it to relying on the event alone, which would not fire if the index were somehow already 0.

The gate itself needs one more opener. `recarregarDadosCombo` is cleared once an entry is applied, so picking a second name on the same server would never load its password. I add `comboBoxUsuario_SelectedIndexChanged`, wired in `InitializeComponent` next to the existing KeyDown hookup, which sets the gate. Typed text still does not reopen it, so manual edits are still respected. The field's comment gets the name selection added.

Deleting gets the same split. The key handler already removes a whole server with Delete or Ctrl+F9 while the server dropdown is open. I add an else branch: when the name dropdown is open with an item selected, `ExcluirUsuario` drops only the entries for the current server text, the current Windows user and that name. It rewrites the file, clears the name text and password, refills the names and reopens the gate. Unlike `ExcluirAtalho` it does not call `CarregarDados`, because that would jump back to the first server. The server item itself stays in the server box for this session, even if its last account was just removed. On a read-only file `Serializar` throws before the refill, just as `ExcluirAtalho` behaves, and the key handler's catch swallows it. The Ctrl+F9 read-only comment now names both removal methods, and the tooltip gains a line for Delete on an open list.

The stored format does not change. Entries are still `InfoLogin` objects in the same list, and old files with one entry per server load exactly as before. The test subclass of the form keeps working, since no existing name changes. A test should pin down several things. Saving ana and then bruno on srv1 with "remember user" checked leaves two srv1 entries, each with its own password. Saving carla unchecked leaves both. Selecting srv2 lists only srv2's names, and removing bruno through the name list keeps ana.

@@ -29,8 +29,8 @@
         private bool impressoras;
         private bool discos;
         /// <summary>
-        /// Gate for comboBoxUsuario_Validating: it is set true when the server selection changes or
-        /// data is reloaded, and cleared once an entry has been applied, so later validations do
+        /// Gate for comboBoxUsuario_Validating: it is set true when the server or name selection
+        /// changes or data is reloaded, and cleared once an entry has been applied, so later validations do
         /// not overwrite what the user typed.
         /// </summary>
         private bool recarregarDadosCombo;
@@ -89,6 +89,7 @@
                                               "Ctrl+F (Discos)\r\n" +
                                               "Ctrl+F9 (ReadOnly)\r\n" +
                                               "Ctrl+F10 (Abre Pasta)\r\n" +
+                                              "Delete (Remover item da lista aberta)\r\n" +
                                               "Ctrl+Shit+Delete(Remover).");
                 impressoras = false;
                 discos = false;
@@ -130,80 +131,60 @@
                 usuarios.lista = new System.Collections.Generic.List<InfoLogin>();
             }
 
-            // An entry matches on server text and the current Windows user. A match with "remember
-            // user" unchecked is only marked here and removed after the loop, because removing
-            // from a List inside its foreach throws InvalidOperationException.
-            bool contem = false;
-            InfoLogin remover = null;
-
-            if (usuarios.lista.Count > 0)
-            {
-                foreach (InfoLogin obj in usuarios.lista)
-                {
-                    if (obj.servidor.Equals(comboBoxIpServidor.Text) && obj.usuarioWindows.Equals(Environment.UserName))
-                    {
-                        contem = true;
-
-                        if (checkBoxLembrarUsuario.Checked)
-                        {
-                            // Apenas altera as configurações.
-                            obj.servidor = comboBoxIpServidor.Text;
-                            obj.nome = comboBoxUsuario.Text;
-                            if (checkBoxLembrarSenha.Checked)
-                            {
-                                obj.gravaSenha = true;
-                                obj.senha = c.Encrypt(textBoxSenha.Text);
-                            }
-                            else
-                            {
-                                obj.gravaSenha = false;
-                                obj.senha = "";
-                            }
-                            // Only this update path sets automatico; a newly added entry keeps
-                            // false until it is saved a second time with "remember user" checked.
-                            obj.automatico = true;
-                            obj.impressoras = impressoras;
-                            obj.discos = discos;
-                        }
-                        else
-                        {
-                            remover = obj;
-                        }
-                    }
-                }
-            }
-            // Example: an existing entry with "remember user" unchecked is removed. When no entry
-            // exists, a new one is added even if that box is unchecked; it then carries only the
-            // server, the Windows user and the flags, and nome stays null.
-            if (contem)
-            {
-                if (remover != null)
-                {
-                    usuarios.lista.Remove(remover);
-                }
-            }
-            else
-            {
+            // Each account is its own entry: a match needs the server text, the current Windows
+            // user and the user name. Removal happens outside any foreach over the list.
+            string servidorAtual = comboBoxIpServidor.Text;
+            InfoLogin conta = ProcurarEntrada(servidorAtual, comboBoxUsuario.Text);
+
+            if (checkBoxLembrarUsuario.Checked)
+            {
+                // A server saved earlier without a name is taken over by the remembered account
+                // instead of leaving a nameless entry beside it.
+                if (conta == null)
+                {
+                    conta = ProcurarEntrada(servidorAtual, "");
+                }
+                if (conta == null)
+                {
+                    conta = new InfoLogin();
+                    conta.usuarioWindows = Environment.UserName;
+                    conta.servidor = servidorAtual;
+                    usuarios.lista.Add(conta);
+                }
+                else
+                {
+                    // Only an existing entry gets automatico; a newly added entry keeps false
+                    // until it is saved a second time with "remember user" checked.
+                    conta.automatico = true;
+                }
+                conta.nome = comboBoxUsuario.Text;
+                if (checkBoxLembrarSenha.Checked)
+                {
+                    conta.gravaSenha = true;
+                    conta.senha = c.Encrypt(textBoxSenha.Text);
+                }
+                else
+                {
+                    conta.gravaSenha = false;
+                    conta.senha = "";
+                }
+                conta.impressoras = impressoras;
+                conta.discos = discos;
+            }
+            else if (conta != null)
+            {
+                // Forgets this account only; other accounts of the same server stay saved.
+                usuarios.lista.Remove(conta);
+            }
+            else if (ProcurarEntrada(servidorAtual, null) == null)
+            {
+                // A server with no entry yet is still remembered; the new entry carries only the
+                // server, the Windows user and the flags, and nome stays null.
                 InfoLogin obj = new InfoLogin();
                 obj.usuarioWindows = Environment.UserName;
-                obj.servidor = comboBoxIpServidor.Text;
+                obj.servidor = servidorAtual;
                 obj.impressoras = impressoras;
                 obj.discos = discos;
-                if (checkBoxLembrarUsuario.Checked)
-                {
-                    obj.nome = comboBoxUsuario.Text;
-
-                    if (checkBoxLembrarSenha.Checked)
-                    {
-                        obj.gravaSenha = true;
-                        obj.senha = c.Encrypt(textBoxSenha.Text);
-                    }
-                    else
-                    {
-                        obj.gravaSenha = false;
-                        obj.senha = "";
-                    }
-                }
                 usuarios.lista.Add(obj);
             }
             try
@@ -224,8 +205,33 @@
         }
 
         /// <summary>
-        /// Only comboBoxIpServidor is cleared before refilling; comboBoxUsuario keeps any items it
-        /// already has.
+        /// Returns the first entry of the current Windows user for the given server. A null nome
+        /// accepts any name, an empty nome only an entry saved without a name, and any other value
+        /// only that exact name; null when nothing matches.
+        /// </summary>
+        private InfoLogin ProcurarEntrada(string servidor, string nome)
+        {
+            foreach (InfoLogin obj in usuarios.lista)
+            {
+                if (obj.servidor == null || !obj.servidor.Equals(servidor))
+                {
+                    continue;
+                }
+                if (obj.usuarioWindows == null || !obj.usuarioWindows.Equals(Environment.UserName))
+                {
+                    continue;
+                }
+                if (nome == null || (nome.Length == 0 && string.IsNullOrEmpty(obj.nome)) || nome.Equals(obj.nome))
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// comboBoxIpServidor is cleared before refilling when the file exists; comboBoxUsuario is
+        /// always rebuilt from the names saved for the chosen server.
         /// </summary>
         private void CarregarDados()
         {
@@ -243,13 +249,11 @@
                         {
                             if (item.usuarioWindows.Equals(Environment.UserName))
                             {
-                                // Each entry of this Windows user adds its server, and adds its
-                                // name only when the name is non-empty.
-                                comboBoxIpServidor.Items.Add(item.servidor);
-
-                                if (!string.IsNullOrEmpty(item.nome))
+                                // A server with several accounts is listed once; its names are
+                                // listed by PreencherUsuarios for the selected server only.
+                                if (!comboBoxIpServidor.Items.Contains(item.servidor))
                                 {
-                                    comboBoxUsuario.Items.Add(item.nome);
+                                    comboBoxIpServidor.Items.Add(item.servidor);
                                 }
                             }
                         }
@@ -257,10 +261,11 @@
                 }
             }
             // Caller-supplied values overwrite the fields, and the selection and lookup below are
-            // skipped.
+            // skipped; the name list still offers the accounts saved for that server.
             if (!validar)
             {
                 comboBoxIpServidor.Text = servidor;
+                PreencherUsuarios(servidor);
                 comboBoxUsuario.Text = login;
                 textBoxSenha.Text = senha;
                 buttonConectar.Focus();
@@ -270,10 +275,9 @@
             {
                 comboBoxIpServidor.SelectedIndex = 0;
             }
-            if (comboBoxUsuario.Items.Count > 0)
-            {
-                comboBoxUsuario.SelectedIndex = 0;
-            }
+            // The name list follows the selected server and selects its first account; with no
+            // server it ends up empty.
+            PreencherUsuarios(comboBoxIpServidor.Text);
             // Opens the gate and calls the validation handler directly, so the first listed
             // entry's password and flags are filled in at start-up.
             recarregarDadosCombo = true;
@@ -509,22 +513,27 @@
                         cor = 16;
                     }
                 }
-                // Ctrl+F9 or Delete removes entries only while the server drop-down is open with
-                // an item selected; Ctrl+Shift+Delete also passes this test.
+                // Ctrl+F9 or Delete removes entries only while a drop-down is open with an item
+                // selected: the server list removes the whole server, the name list only that
+                // account of the current server. Ctrl+Shift+Delete also passes this test.
                 if ((e.Control && e.KeyCode == Keys.F9) || e.KeyCode == Keys.Delete)
                 {
                     if (comboBoxIpServidor.DroppedDown && comboBoxIpServidor.SelectedItem != null)
                     {
                         ExcluirAtalho(comboBoxIpServidor.SelectedItem.ToString());
                     }
+                    else if (comboBoxUsuario.DroppedDown && comboBoxUsuario.SelectedItem != null)
+                    {
+                        ExcluirUsuario(comboBoxIpServidor.Text, comboBoxUsuario.SelectedItem.ToString());
+                    }
                 }
                 // Example: impressoras on, discos off and cor 8 give "IP/Servidor I 8".
                 label1.Text = "IP/Servidor " + (impressoras ? "I" : "") + (discos ? "D" : "") + " " + cor;
 
                 if (e.Control && e.KeyCode == Keys.F9)
                 {
-                    // Runs after ExcluirAtalho, so the entry removal is written before the file
-                    // becomes read-only.
+                    // Runs after ExcluirAtalho or ExcluirUsuario, so the entry removal is written
+                    // before the file becomes read-only.
                     File.SetAttributes("loginrdp.properties", FileAttributes.ReadOnly);
                 }
                 if (e.Control && e.KeyCode == Keys.F10)
@@ -581,11 +590,85 @@
         }
 
         /// <summary>
-        /// Reopens the gate so the next validation applies the entry for the newly chosen server.
+        /// Reopens the gate so the next validation applies the entry for the newly chosen server,
+        /// and refills the name list with that server's accounts, replacing the selected name.
+        /// Caller-supplied values are left alone.
         /// </summary>
         private void comboBoxIpServidor_SelectedIndexChanged(object sender, EventArgs e)
         {
             recarregarDadosCombo = true;
+            if (!validar || comboBoxIpServidor.SelectedItem == null)
+            {
+                return;
+            }
+            PreencherUsuarios(comboBoxIpServidor.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Reopens the gate so the next validation applies the entry of the newly chosen account.
+        /// </summary>
+        private void comboBoxUsuario_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            recarregarDadosCombo = true;
+        }
+
+        /// <summary>
+        /// Drops only the entries of the given server and name that belong to the current Windows
+        /// user, rewrites the file and refills the name list of that server. Other accounts of the
+        /// same server stay saved, and the server box keeps its item.
+        /// </summary>
+        private void ExcluirUsuario(string servidor, string nome)
+        {
+            if (usuarios == null || usuarios.lista == null)
+            {
+                return;
+            }
+            System.Collections.Generic.List<InfoLogin> salvar = new System.Collections.Generic.List<InfoLogin>();
+            foreach (InfoLogin obj in usuarios.lista)
+            {
+                bool mesmaConta = obj.servidor != null && obj.servidor.Equals(servidor)
+                    && obj.usuarioWindows != null && obj.usuarioWindows.Equals(Environment.UserName)
+                    && nome.Equals(obj.nome);
+                if (!mesmaConta)
+                {
+                    salvar.Add(obj);
+                }
+            }
+            usuarios.lista = salvar;
+            // If the file is read-only, this throws from File.Create, the exception reaches the
+            // key handler's catch, and the refill is skipped.
+            ListaInfoLogin.Serializar(usuarios, @"loginrdp.properties");
+            comboBoxUsuario.Text = "";
+            textBoxSenha.Text = "";
+            PreencherUsuarios(servidor);
+            recarregarDadosCombo = true;
+        }
+
+        /// <summary>
+        /// Refills comboBoxUsuario with the names saved for the given server and the current
+        /// Windows user, each name once, and selects the first one.
+        /// </summary>
+        private void PreencherUsuarios(string servidor)
+        {
+            comboBoxUsuario.Items.Clear();
+            if (usuarios == null || usuarios.lista == null)
+            {
+                return;
+            }
+            foreach (InfoLogin item in usuarios.lista)
+            {
+                if (item.servidor != null && item.servidor.Equals(servidor)
+                    && item.usuarioWindows != null && item.usuarioWindows.Equals(Environment.UserName)
+                    && !string.IsNullOrEmpty(item.nome)
+                    && !comboBoxUsuario.Items.Contains(item.nome))
+                {
+                    comboBoxUsuario.Items.Add(item.nome);
+                }
+            }
+            if (comboBoxUsuario.Items.Count > 0)
+            {
+                comboBoxUsuario.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -665,6 +748,7 @@
             resources.ApplyResources(this.comboBoxUsuario, "comboBoxUsuario");
             this.comboBoxUsuario.Name = "comboBoxUsuario";
             this.comboBoxUsuario.KeyDown += new KeyEventHandler(this.comboBoxUsuario_KeyDown);
+            this.comboBoxUsuario.SelectedIndexChanged += new EventHandler(this.comboBoxUsuario_SelectedIndexChanged);
             this.comboBoxUsuario.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxUsuario_Validating);
             // 
             // label3
